Sensor windows can only be reached by double-clicking or activating a row in the sensor list. Nothing in the menus, and no right-click menu on the list, opens the selected sensor's settings. Once a few sensor windows are open there is no way to bring them all back or put them all away. The window also never says how many sensors the project holds. I want a Sensors menu, and the same commands on the list's right-click menu, to open the selected sensor's settings and to show or hide every sensor window. Commands that cannot apply should be greyed out, and the status bar should show the sensor count.

Today the sensor list has exactly one interaction. Its ItemActivate handler takes the first selected row, checks that its Tag is a TSensorDes, and calls Show and Activate on `ss.baseForm!`. The File menu and the Communication menu are the only entries in the menu strip. The list has no ContextMenuStrip. The status strip holds only the port's StatusLabel. A user who closes or loses a sensor window behind the main form has to find the row and double-click it again. A user with many sensor windows scattered around has to close each one by hand. That is the gap I want to fill, because managing these windows is the main thing this form is for.

I want the new commands reachable from two places: a top-level "&Sensors" menu between File and Communication, and a right-click menu on the sensor list. A ToolStripItem can only belong to one strip, so the same item objects cannot go into both. Rather than duplicate the construction code, I'll write one builder that returns a fresh set of items on each call. It makes an "Open Settings" item, a separator, "Show All Windows" and "Hide All Windows". The menu and the context menu each call it once.

Enabling the items has to follow the selection and the list's contents. I could hook SelectedIndexChanged and the item add and remove paths, but the simpler approach is to set Enabled just before the items are shown. The Sensors menu does this in DropDownOpening and the context menu in Opening. The helper walks the collection and tells items apart by their Name. "open" is enabled only when a sensor row is selected. The two "all" items are enabled only when the list holds at least one item. The separator has no Name and is left alone. Because Name is a plain string set in the builder, nothing outside this class depends on it.

Two small readers back these commands. The first returns the selected sensor, or null, using the same test the old ItemActivate handler used: SelectedItems.Count > 0 and the first item's Tag cast to TSensorDes. The second enumerates every sensor in the list by casting Items to ListViewItem and taking the Tags that are TSensorDes. That needs System.Collections.Generic for IEnumerable, so I'll add the import next to System.Linq, which already supplies Cast, Select and OfType.

The show logic moves into its own static method so that ItemActivate, Open Settings and Show All share it. It returns early when the sensor or its baseForm is null, and otherwise calls Show then Activate, as the handler does today. The old handler used the null-forgiving operator, so a sensor without a window would have thrown there. The shared method ignores it instead. That is a deliberate softening: a command that finds nothing to show should simply do nothing. Hide All calls `baseForm?.Hide()` on each sensor, which uses only the Control surface that Show and Activate already imply.

ClearSensors currently loops over Items and disposes `(item.Tag as TSensorDes)?.baseForm`. I'll route it through the new enumerator so the "which rows are sensors" rule lives in one place, and the effect is the same. After clearing, it must refresh the count. TApp.ClearSensors calls Form.ClearSensors and then TSensorMgr.Clear, so whenever the project empties the list, the label drops to zero through this path. The same goes for addSensor, which TApp.addSensor forwards to. Any sensor added by a button or presumably by project loading goes through it, so updating the count at its end keeps the label honest without touching TSensorMgr.

The count label is a new ToolStripStatusLabel field, added to the status strip after the port's StatusLabel so the port status keeps its position. It is initialised once in the constructor so it reads "0 sensors" before anything is added. The wording handles the singular: one row gives "1 sensor", and any other count gives the number followed by "sensors".

For example, take a project with a button-group sensor and a slider, where nothing is selected. Today, right-clicking the list does nothing, the menu bar shows only File and Communication, and the status bar shows only the port label. With the change, right-clicking opens a menu where Open Settings is disabled and Show All and Hide All are enabled. The status bar reads "2 sensors". Choosing Show All calls Show and Activate on both sensors' windows in list order, leaving the slider's window in front.

As a second example, take an empty list after the project is cleared. Opening the Sensors menu shows all three commands disabled, because the selection is empty and the item count is 0, and the label reads "0 sensors". Selecting a row and pressing Enter still raises ItemActivate. That now goes through the shared show method and behaves as it did before for any sensor that has a window.

I'm not assigning keyboard shortcuts to these items. The builder is called twice, and the same ShortcutKeys on both the main menu and the context menu would compete. Enter on a list row already opens a sensor through ItemActivate. I'm also not adding a remove-sensor command. TSensorMgr only offers adding and clearing as far as this form uses it, and faking a single removal by clearing and re-adding would risk renumbering or other side effects in the manager that I'd have to check first.

Nothing existing is renamed. addSensor and ClearSensors keep their signatures and remain internal, so the forwarding calls in TApp still compile and behave as before, apart from the count refresh. The menu order changes only by inserting Sensors between File and the port's MenuItem. The toolbar buttons, the FormClosing handler and the port wiring are left alone.

A test should check several things. The label reads "0 sensors" on a fresh form, "1 sensor" after one addSensor and "2 sensors" after a second, and back to "0 sensors" after ClearSensors. Opening the context menu with no selection disables Open Settings. With a selected row, Open Settings enables and makes that sensor's window visible. Hide All leaves every sensor window not Visible. The Sensors menu should be the second item in the menu strip, with Communication third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Communication;
@@ -16,6 +17,7 @@
         private readonly MenuStrip menu = new();
         private readonly ToolStrip tools = new();
         private readonly StatusStrip status = new();
+        private readonly ToolStripStatusLabel countLabel = new();
         private readonly SplitContainer split = new() { Dock = DockStyle.Fill };
         internal readonly TListView sensorList = new()
         {
@@ -39,6 +41,10 @@
             file.DropDownItems.Add(new ToolStripSeparator());
             file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, (s, e) => Close()));
             menu.Items.Add(file);
+            var sensorsMenu = new ToolStripMenuItem("&Sensors");
+            sensorsMenu.DropDownItems.AddRange(sensorCommands());
+            sensorsMenu.DropDownOpening += (s, e) => updateSensorCommands(sensorsMenu.DropDownItems);
+            menu.Items.Add(sensorsMenu);
             menu.Items.Add(port.MenuItem);
 
             foreach (var button in new[] { DllBtnGrp.BtnGrpDes.Button, DllSlider.SliderDes.Button, DllWheel.WheelDes.Button, DllProx.ProxDes.Button })
@@ -53,18 +59,17 @@
             tools.Items.Add(new ToolStripSeparator());
             tools.Items.AddRange(port.ToolItem.Items());
             status.Items.Add(port.StatusLabel);
+            status.Items.Add(countLabel);
+            updateCount();
 
             sensorList.Columns.Add("Sensor", 120);
             sensorList.Columns.Add("Type", 120);
             sensorList.Port = port;
-            sensorList.ItemActivate += (s, e) =>
-            {
-                if (sensorList.SelectedItems.Count > 0 && sensorList.SelectedItems[0].Tag is TSensorDes ss)
-                {
-                    ss.baseForm!.Show();
-                    ss.baseForm.Activate();
-                }
-            };
+            sensorList.ItemActivate += (s, e) => showSensor(selectedSensor());
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.AddRange(sensorCommands());
+            listMenu.Opening += (s, e) => updateSensorCommands(listMenu.Items);
+            sensorList.ContextMenuStrip = listMenu;
 
             var mcu = McuDes.Mcu;
             TSensorMgr.Mcu = mcu;
@@ -97,6 +102,7 @@
         {
             TSensorMgr.AddSensor(ss);
             sensorList.Items.Add(new ListViewItem(new[] { ss.Title, ss.Type.ToString() }) { Tag = ss });
+            updateCount();
         }
 
         /// <summary>
@@ -104,9 +110,66 @@
         /// </summary>
         internal void ClearSensors()
         {
-            foreach (ListViewItem item in sensorList.Items)
-                (item.Tag as TSensorDes)?.baseForm?.Dispose();
+            foreach (var ss in sensors())
+                ss.baseForm?.Dispose();
             sensorList.Items.Clear();
+            updateCount();
+        }
+
+        /// <summary>
+        /// Builds the sensor commands shared by the Sensors menu and the list's context menu.
+        /// Each owner gets its own items, since a ToolStripItem belongs to one strip only.
+        /// </summary>
+        private ToolStripItem[] sensorCommands()
+        {
+            var open = new ToolStripMenuItem("&Open Settings", null, (s, e) => showSensor(selectedSensor())) { Name = "open" };
+            var showAll = new ToolStripMenuItem("&Show All Windows", null, (s, e) =>
+            {
+                foreach (var ss in sensors())
+                    showSensor(ss);
+            }) { Name = "all" };
+            var hideAll = new ToolStripMenuItem("&Hide All Windows", null, (s, e) =>
+            {
+                foreach (var ss in sensors())
+                    ss.baseForm?.Hide();
+            }) { Name = "all" };
+            return new ToolStripItem[] { open, new ToolStripSeparator(), showAll, hideAll };
+        }
+
+        /// <summary>
+        /// Enables the commands that apply to the current selection and list contents.
+        /// </summary>
+        private void updateSensorCommands(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item.Name == "open")
+                    item.Enabled = selectedSensor() != null;
+                else if (item.Name == "all")
+                    item.Enabled = sensorList.Items.Count > 0;
+            }
+        }
+
+        private TSensorDes? selectedSensor() =>
+            sensorList.SelectedItems.Count > 0 ? sensorList.SelectedItems[0].Tag as TSensorDes : null;
+
+        private IEnumerable<TSensorDes> sensors() =>
+            sensorList.Items.Cast<ListViewItem>().Select(item => item.Tag).OfType<TSensorDes>();
+
+        /// <summary>
+        /// Brings the sensor's window to the front; does nothing without a sensor or window.
+        /// </summary>
+        private static void showSensor(TSensorDes? ss)
+        {
+            if (ss?.baseForm == null)
+                return;
+            ss.baseForm.Show();
+            ss.baseForm.Activate();
+        }
+
+        private void updateCount()
+        {
+            countLabel.Text = sensorList.Items.Count == 1 ? "1 sensor" : $"{sensorList.Items.Count} sensors";
         }
     }
 }
